CheckGainWay decides some entries on grounds that do not concern them. An entry flagged as forbidden on a cross server is still allowed there if it carries no conditions, so the player is offered a jump that its own configuration rules out. In the other direction, an entry with no conditions is refused whenever the local scene player is absent, although nothing about it depends on the player. The cross-server ban should hold for every entry that sets it, and a missing player should only refuse entries whose rule needs the player's level. Level ranges and their tip must stay as they are.

CheckGainWay answers three separate questions: is there a local player, is the entry banned on a cross server, and does the player meet the entry's condition. Each is reasonable alone. The trouble is the sequence, because the method returns at the first answer it gets, and two of the early answers are given before the question that really matters for the entry has been asked.

The first fault is the early return for entries with a null or empty Condition. It sits above the block that looks at isInCrossServer and CrossSForbiden, so an entry that sets the flag but has no condition list never reaches that block. The comment there even records that the ban applies only to entries with a condition list. I see no reason for that link: the flag is a field of the entry in its own right, and the same emptiness test appears again below the cross-server block, which is where it belongs.

The second fault is the guard on SelfScenePlayer at the very top. It refuses everything when the player is absent, including entries that ask nothing of the player. The only place that uses the player is the level comparison, so only that comparison has grounds to refuse when the player is missing.

Take an entry with CrossSForbiden true and an empty Condition, with the player present and isInCrossServer true. Today the method passes the player guard, meets the empty list and returns true. With the new order it gets past the null test on cfg, reaches the cross-server block, and returns false, with the tip if showTip is set. Now take an entry with no conditions and no ban while SelfScenePlayer is null. Today that is false at the first guard; afterwards it is true, because the empty list is reached without the player being consulted.

The order I want is therefore: a null cfg is unrestricted, then the cross-server ban, then the empty condition list, then the rule itself. The null test on cfg has to stay ahead of the ban, since the ban reads a field of cfg. That test already exists just after the combined one, so dropping the combined early return leaves the remaining checks in the right sequence without a new branch for the ban. Copying the ban check above the early return would also work, but it would leave two copies of one rule to keep in step.

The player lookup and its guard move into the level branch, directly before the comparison. It still returns false quietly when there is no player, because no level can be compared and the level tip would claim something unknown. The comparison keeps its inclusive bounds: with Condition[1] at 30 and Condition[2] at 80, level 30 and level 80 pass, while 29 and 81 fail. The message is still Condition[1] followed by word 1000046. That wording suits a player below the range better than one above it, but a better text would need a word I do not have, so I leave it alone.

A few combinations change as a consequence. A level entry that is banned on a cross server, checked while the player is missing, is still refused, but the ban is now found first, so its tip can appear where the refusal used to be silent. That is the more useful answer. A null cfg with no player now returns true instead of false, which matches what a null cfg already gives when the player exists. An entry with a level range and no player remains refused.

Callers notice this through the boolean alone. WndGainWay picks between Deploys and DefDeploys by the result and greys an entry when the result is false, so a banned entry without conditions now turns grey on a cross server and takes its default deploys. That is the intended outcome, and the signature and the showTip default do not move. What still has to be checked is the configuration data: a condition-less entry that carries the flag by mistake has had no effect until now and will begin to be refused.

A test should pin the pairings rather than each check alone: ban with and without conditions on a cross server, ban without conditions off a cross server, no conditions with no player, and a level range with no player. The range ends at 30 and 80 and their neighbours deserve cases too, since the comparison is being moved. Each refusal should also be run with showTip false to confirm that nothing is displayed, because the greying call relies on that.

@@ -13,29 +13,22 @@
 {
     /// <summary>
     /// 检查跳转条件
+    /// 跨服限制对所有配置生效，与是否配置条件无关；
+    /// 只有等级条件需要本地玩家，其余配置不受玩家是否存在影响
     /// </summary>
     /// <param name="cfg"></param>
     /// <param name="showTip"></param>
     /// <returns></returns>
     public static bool CheckGainWay(ConfigGainitemway cfg, bool showTip=true)
     {
-        RoleModel roleModel = ModelManager.Get<RoleModel>();
-        // Without a local scene player every entry is refused, even one with no conditions.
-        if (roleModel.SelfScenePlayer == null || roleModel.SelfScenePlayer.player == null)
-        {
-            return false;
-        }
-        // Entries without conditions pass here, before the cross-server check, so that check
-        // applies only to entries with a condition list.
-        if (cfg == null || cfg.Condition == null || cfg.Condition.Count <= 0)
-        {
-            return true;
-        }
+        // A missing entry restricts nothing.
         if (cfg == null)
         {
             return true;
         }
 
+        // The cross-server ban belongs to the entry itself, so it is checked before the condition
+        // list and also holds for entries without conditions.
         if (RoleControl.SelfData != null && RoleControl.SelfData.isInCrossServer &&
             cfg.CrossSForbiden)//在跨服内不支持跳转
         {
@@ -46,6 +39,7 @@
             return false;
         }
 
+        // Entries without conditions pass here, whether or not there is a local scene player.
         if (cfg.Condition == null || cfg.Condition.Count <= 0)
         {
             return true;
@@ -64,18 +58,21 @@
                 {
                     return false;
                 }
-                else
+
+                // Only the level rule reads the local scene player. Without one there is no level
+                // to compare, so the entry is refused without a tip.
+                RoleModel roleModel = ModelManager.Get<RoleModel>();
+                if (roleModel.SelfScenePlayer == null || roleModel.SelfScenePlayer.player == null)
                 {
-                    ok = roleModel.SelfScenePlayer.player.level >= cfg.Condition[1] && roleModel.SelfScenePlayer.player.level <= cfg.Condition[2];
-                    if (!ok)
-                    {
-                        if (showTip)
-                        {
-                            QuickTips.ShowMsg(cfg.Condition[1] + LanguageManager.GetWord(1000046));
-                        }
-                    }
-                    return ok;
+                    return false;
                 }
+
+                ok = roleModel.SelfScenePlayer.player.level >= cfg.Condition[1] && roleModel.SelfScenePlayer.player.level <= cfg.Condition[2];
+                if (!ok && showTip)
+                {
+                    QuickTips.ShowMsg(cfg.Condition[1] + LanguageManager.GetWord(1000046));
+                }
+                return ok;
 
         }
         return false;
